The handover report's exception section does work for every row that never reaches the report. Each row creates a detail object that is always discarded, and its dish count is rounded even when the row belongs to the order group, which shows the bill count instead. Rows with an unhandled exception type pay for both and produce nothing.

Building this section should create only the details it returns and round the dish count only for rows that show it. The report itself must stay exactly the same: groups, order, labels, descriptions, amounts and counts.

The loop over exceptionSum is the only part of this section whose cost grows with the data, so it is where avoidable work matters. Each pass prepares a few values, switches on item.ExceptionType, and appends a HandoverBusinessExceptionDetail to either giveType or orderType. Two of those preparations happen before the code knows what kind of row it has, and both are at least partly wasted.

The first is the placeholder. The variable detail starts out holding a freshly constructed HandoverBusinessExceptionDetail, and every handled case immediately assigns a second, fully populated one over it. The first object is never read. For a type that falls to default it is not even replaced, it is simply dropped. So a handled row allocates two details to keep one, and an unhandled row allocates one to keep none.

The second is the dish count. item.DishCount.ToFixed(2) runs for every row, yet only the five dish-level cases put count into Count. The six order-level cases use bill, which is item.BillCount taken as it stands. For those rows, and for unhandled ones, the rounded dish count is computed and ignored.

The cause is the same in both instances: work sits ahead of the switch that only some branches need, or that none do. The direct remedy is to move it to where it is used. Each case can build its detail as the argument to Details.Add, which leaves no reason for a shared detail variable, and the dish cases can round item.DishCount inside their own initialiser. The amount stays in front of the switch, because all eleven handled cases display it and one shared computation reads better than eleven copies. An unhandled row therefore still rounds one amount for nothing, which I accept as the price of keeping the cases short.

A smaller step would be to declare detail without a value and leave the assignments alone. That also avoids the extra allocation, but it keeps a variable whose only role is to carry an object from one statement to the next, and it invites someone to give it an initial value again. Handing the new object straight to Add makes the one-object-per-detail rule evident in every case, and it lets the dish and order cases share one shape. I prefer that even though it touches all eleven cases.

Another route would be to keep the early object and fill it in through property assignments inside each case. That would also bring handled rows down to one allocation, but unhandled rows would still create an object for nothing, and it would depend on every property being settable after construction, which I would have to check first. The object initialisers already in use carry no such question, so I stay with them.

I also consider the call to item.ExceptionType.GetDescription(). It probably looks up an attribute and may well be the most expensive single step for a row, but whether it already remembers its answers still has to be checked in its own code. Holding the names here would introduce state that outlives the call, for a benefit I cannot establish from this loop. It already runs only inside handled cases, so no call to it is wasted, and I leave it as it is.

Take a Refund row with ExceptionAmount 30, DishCount 2 and BillCount 1. Under the present lines it creates two detail objects and performs two roundings, and the dish group receives a detail with amount 30 and count 2. Under the new lines it creates one object and still performs two roundings, since both values are shown, and the dish group receives the same detail. The only difference is the missing throwaway object.

Now take an AntiSettlement row with ExceptionAmount 12.5, DishCount 5 and BillCount 3. At present it also creates two objects, and it rounds the 5 although nothing reads the result; the order group gets amount 12.5 and count 3, with the prefixes 差额 and 单数. Afterwards it creates one object, rounds only the amount, and the order group gets the same entry. For a list holding one row of each handled type, that means 11 details built rather than 22, and 16 roundings rather than 22.

The edge cases keep their outcome. An unhandled type still reaches default and adds nothing. Two rows with the same type still give two separate details, because each pass constructs its own object. An empty list never enters the loop. Details are appended in the same sequence as before, since the iteration and the choice of group are untouched, and each case retains its own prefixes and description text.

The comments need attention as well. The one that describes the placeholder would no longer be true, and neither would the one saying that amount and dish count are both computed once per item. I replace them with a single explanation of why the amount is rounded up front while the dish count is not. The comments introducing the dish-level and order-level cases stay accurate, because the source of Count in each group does not change.

A test should pin the visible result rather than the allocations. One row of each handled type, with distinct DishCount and BillCount values, should give five dish details and six order details in input order, with dish rows showing the dish count to two decimals and order rows showing the bill count. Adding a row of an unhandled type and a repeated Refund row would cover the remaining branches. The gain is modest per row and I claim no figure for elapsed time; what I can state from the code is that fewer objects and roundings are needed for an identical report.

@@ -35,13 +35,10 @@
         // ExceptionType produce two details in the same group.
         foreach (var item in exceptionSum)
         {
-            // This placeholder is replaced in every handled case; for an unhandled type it is
-            // discarded and nothing is added.
-            var detail = new HandoverBusinessExceptionDetail();
-            // Amount and dish count are computed once per item. Each case then chooses whether
-            // Count comes from the dish count or from BillCount.
+            // The amount is rounded once per item because every handled case shows it. The dish
+            // count is rounded only inside the dish-level cases, the only ones that show it.
+            // Each case builds just the detail it adds, so none is created and then discarded.
             var amount = item.ExceptionAmount.ToFixed(2);
-            var count = item.DishCount.ToFixed(2);
             var bill = item.BillCount;
             switch (item.ExceptionType)
             {
@@ -50,77 +47,72 @@
                 // Refund row with DishCount 2 and BillCount 1 shows Count 2 under the dish group.
                 case OrderExceptionType.Present:
 
-                    detail = new HandoverBusinessExceptionDetail
+                    giveType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
                         CountPrefix = "数量",
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中手动赠送的菜品数量，金额为菜品原价",
-                        Count = count
-                    };
-                    giveType.Details.Add(detail);
+                        Count = item.DishCount.ToFixed(2)
+                    });
 
                     break;
 
                 case OrderExceptionType.Refund:
-                    detail = new HandoverBusinessExceptionDetail
+                    giveType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
                         CountPrefix = "数量",
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计反结账操作的退菜、作废订单的退菜、小程序下单后的退菜；退菜金额为菜品原价",
-                        Count = count
-                    };
-                    giveType.Details.Add(detail);
+                        Count = item.DishCount.ToFixed(2)
+                    });
 
                     break;
 
                 case OrderExceptionType.SingleDiscount:
-                    detail = new HandoverBusinessExceptionDetail
+                    giveType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
                         CountPrefix = "数量",
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中操作单品折扣的次数与优惠金额",
-                        Count = count
-                    };
-                    giveType.Details.Add(detail);
+                        Count = item.DishCount.ToFixed(2)
+                    });
                     break;
 
                 case OrderExceptionType.SingleModifyPrice:
-                    detail = new HandoverBusinessExceptionDetail
+                    giveType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
                         CountPrefix = "数量",
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中操作单品改价的次数，差额为菜品原价与菜品改价后的差价",
-                        Count = count
-                    };
-                    giveType.Details.Add(detail);
+                        Count = item.DishCount.ToFixed(2)
+                    });
                     break;
 
                 case OrderExceptionType.SingleReduce:
-                    detail = new HandoverBusinessExceptionDetail
+                    giveType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
                         CountPrefix = "数量",
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中操作单品减免的次数与优惠金额",
-                        Count = count
-                    };
-                    giveType.Details.Add(detail);
+                        Count = item.DishCount.ToFixed(2)
+                    });
                     break;
 
                 // From here on, the cases go to the order group and take Count from BillCount,
                 // with the count prefix 单数. The amount prefix is 差额 for AntiSettlement,
                 // TotalReduce, TotalDiscount and CancelOrder, and 金额 for FreeOrder and CleanOrder.
                 case OrderExceptionType.AntiSettlement:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "差额",
@@ -128,12 +120,11 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计操作反结账的订单笔数。金额为反结账后新订单与原订单的营业收入差额",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 case OrderExceptionType.TotalReduce:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "差额",
@@ -141,12 +132,11 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中操作整单减免的次数与优惠金额",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 case OrderExceptionType.TotalDiscount:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "差额",
@@ -154,12 +144,11 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中操作整单折扣的次数与优惠金额",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 case OrderExceptionType.FreeOrder:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
@@ -167,12 +156,11 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计已结账订单中进行免单操作的订单笔数和免单金额，免单金额为订单的营业收入",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 case OrderExceptionType.CancelOrder:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "差额",
@@ -180,12 +168,11 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计订单作废的笔数",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 case OrderExceptionType.CleanOrder:
-                    detail = new HandoverBusinessExceptionDetail
+                    orderType.Details.Add(new HandoverBusinessExceptionDetail
                     {
                         Amount = amount,
                         AmountPrefix = "金额",
@@ -193,8 +180,7 @@
                         ExceptionTypeName = item.ExceptionType.GetDescription(),
                         Desc = "统计手动抹零的订单笔数和抹零金额",
                         Count = bill
-                    };
-                    orderType.Details.Add(detail);
+                    });
                     break;
 
                 // Any other ExceptionType adds no detail, so that row does not appear in either
